The size check for PROFIsafe slave connections on the EL6930 rounds down to whole bytes. A Safe Data image of 12 bits therefore passes as 1 byte, although the error text says only 1, 2 or 4 byte are possible. Only those exact sizes should pass, for input and output alike, so that a partial byte is reported before the project is published.

The limits and published numbers for this connection kind are also bare literals spread over verification and publishing. They should be stated once and used by both. Existing error texts and published values must stay unchanged.

The verifier takes the bit size of the PROFIsafe input and output data, shifts it right by three and compares the result with 1, 2 and 4. The shift discards the remainder before anything looks at it. The comparison therefore never learns whether the data filled its last byte, and that is the whole cause of the gap.

Concretely, an input image of 12 bits gives 12 >> 3, which is 1, so no error is added. The same happens for every size from 9 to 15 bits, for 17 to 23 bits (read as 2 bytes) and for 33 to 39 bits (read as 4 bytes). An image of 4 bits shifts to 0 and is rejected. So a partial byte is refused on its own but tolerated once a full byte stands in front of it, which cannot be an intended rule.

The message that goes with the check is stricter than the check itself. It says the size can be only 1, 2 or 4 byte, and 12 bits is none of these. I take the message as the statement of intent and bring the condition into line with it, not the other way round.

The second weakness is how the rules are written down. The required connection number 1, the sizes, the connection version 3, the type byte 8 and the master address 0 all describe one thing, a PROFIsafe slave on this terminal, yet they are literals spread over four different methods. The size rule is even written out twice, once for input and once for output, with two nearly identical error blocks. Anyone correcting the rounding has to do it in both directions and keep them the same by hand.

I therefore gather these values in a small private static class nested in the configuration, called ProfisafeSlaveRules. The verifier and the publisher are nested in the same outer class, so both can reach it without widening any visibility. It holds constants for the single numbers, the list of allowed byte sizes, and one method that decides whether a bit size is allowed.

That method requires the bit size to be divisible by eight and the quotient to be in the list. For 12 bits the remainder is 4, so the answer is false and the verifier adds its error. For 16 bits the remainder is 0 and the quotient 2 is in the list, so the size passes exactly as it does today. For 24 bits the quotient is 3, which is refused now as before.

Rounding up would be the other obvious repair: treat 12 bits as 2 bytes and accept it. I decide against it. It would still let a partly filled byte through, and it would make 4 bits valid as 1 byte, which the present check refuses. It would also assume that something later pads the data, and nothing in the verifier supports that assumption.

The two error blocks become one helper in the verifier that receives the bit size and the word input or output. It adds the error for the process image tab and returns whether the size is fine; the caller lowers the result to Invalid. The two calls are separate statements, so a device with both directions wrong still gets both errors, input first. The composed message matches the present wording character for character in both directions.

The allowed sizes now exist as a list and as the text used in the message. I could build the text from the list, but the wording with a comma and an "or" needs more code than three fixed values deserve. Keeping the two next to each other, with a comment that they belong together, seems proportionate.

On the publisher side the work is purely a matter of naming. The connection version for a PROFIsafe slave stays 3 and the type byte stays 8; they are only read from the shared place. These values go to the terminal, so they must not move, and I leave the PROFIsafe master mapping to 0 alone because it is not a slave rule.

The user parameter code needs slightly more care. Today it sets a local master address to 0, sets it to 0 again for slave mode and throws otherwise. I turn this around into a plain refusal of every other mode and then write the named master address to bytes 28 and 29. The refusal stays after the watchdog bytes, so the exception, its text and the moment it occurs are the same. For a slave both bytes are still 0x00.

I leave the comparisons against the slave mode as they are. They already say what they mean, and wrapping them in a helper would touch more of the file without removing any hidden knowledge. The literals were the part that needed a name, not the enum member.

The one change a user notices is that a project with a partial-byte PROFIsafe slave image, which verifies cleanly today, now gets a configuration error. That is the purpose. The target system handler constructs this configuration either from a path, an XML document and a node or from the node alone, and neither constructor signature is affected. Whether the editor lets a user build a 12-bit image at all depends on the data type handling, which probably permits it but should be checked when choosing test data.

A test should pin the boundaries: 8, 16 and 32 bits pass, while 0, 4, 12, 24, 33 and 40 bits fail, each for input and for output. One case with both directions wrong should expect two errors in order, and the texts should be compared in full. On the publishing side it is enough to assert version 3, type byte 8, zero in bytes 28 and 29 for a slave, and the NotSupportedException for a PROFIsafe device in any other mode.

@@ -5,7 +5,9 @@
  * overridden properties hand them to the inherited code. The verifier adds PROFIsafe slave rules
  * on connection number and data size. The publisher changes the connection version, slave address,
  * FSoE data set bytes, connection count and type byte for PROFIsafe devices. The online view adds
- * PROFIsafe slave diagnosis texts where the base has none.
+ * PROFIsafe slave diagnosis texts where the base has none. The limits and published numbers of a
+ * PROFIsafe slave connection are kept in ProfisafeSlaveRules, which the verifier and the publisher
+ * share.
  */
 using System.Collections.Generic;
 using System;
@@ -128,6 +130,51 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Describes a PROFIsafe slave connection on this terminal. The verifier checks alias
+        /// devices against these values and the publisher sends them.
+        /// </summary>
+        static class ProfisafeSlaveRules
+        {
+            /// <summary>
+            /// The only connection number a PROFIsafe slave may have.
+            /// </summary>
+            public const int RequiredConnectionNo = 1;
+
+            /// <summary>
+            /// The connection version the publisher reports.
+            /// </summary>
+            public const int ConnectionVersion = 3;
+
+            /// <summary>
+            /// The connection type byte the publisher reports.
+            /// </summary>
+            public const byte ConnectionTypeByte = 8;
+
+            /// <summary>
+            /// The master address written to the FSoE data set.
+            /// </summary>
+            public const UInt16 MasterAddress = 0;
+
+            const int BitsPerByte = 8;
+
+            /// <summary>
+            /// The sizes the Safe Data may have in each direction. SupportedDataSizesText names the
+            /// same sizes for error messages, so both have to be changed together.
+            /// </summary>
+            static readonly int[] SupportedDataSizesInByte = new int[] { 1, 2, 4 };
+            public const String SupportedDataSizesText = "1, 2 or 4 byte";
+
+            /// <summary>
+            /// The size must be a whole number of bytes: 16 bits is accepted, 24 bits is rejected
+            /// because 3 bytes is not in the list, and 12 bits is rejected as a partial byte.
+            /// </summary>
+            public static bool IsSupportedDataSize(int bitSize)
+            {
+                return bitSize % BitsPerByte == 0 && SupportedDataSizesInByte.Contains(bitSize / BitsPerByte);
+            }
+        }
+
         class AdsCommunicatorEL6930 : TargetSystemConfigEL6900.AdsCommunicatorEL6900
         {
             public AdsCommunicatorEL6930(SafetyProjectNode spn, TargetSystemConfigEL6930 tscEL6930) : base(spn, tscEL6930)
@@ -146,6 +193,22 @@
             { }
 
             /// <summary>
+            /// Checks the Safe Data size of one direction. An unsupported size adds an error
+            /// pointing at the process image tab and returns false; the direction is the word used
+            /// in that error, "input" or "output".
+            /// </summary>
+            bool VerifyProfisafeSlaveDataSize(SafetyAliasDevice sad, int bitSize, String direction)
+            {
+                if (ProfisafeSlaveRules.IsSupportedDataSize(bitSize))
+                    return true;
+
+                String message = "For the selected target system the size of the PROFIsafe slave " + direction +
+                    " Safe Data can be only " + ProfisafeSlaveRules.SupportedDataSizesText;
+                AddSdsConfigurationError(message, "sdsConfigurationVerification", sad, AliasDeviceTabViewModel.AliasDeviceViewModelTabType.ProcessImageTab);
+                return false;
+            }
+
+            /// <summary>
             /// The base verification runs first, and these checks can only lower its result to
             /// Invalid, never raise it back to valid.
             /// </summary>
@@ -157,7 +220,7 @@
                 {
                     // A PROFIsafe slave must be connection number 1; any other number adds an
                     // error pointing at the connection tab.
-                    if (sad.ConnectionNo != 1)
+                    if (sad.ConnectionNo != ProfisafeSlaveRules.RequiredConnectionNo)
                     {
                         String message = "Alias Device \"" + sad.Name + "\" is a PROFIsafe slave connection, but not the first safe connection of the project.";
                         AddSdsConfigurationError(message, "sdsConfigurationVerification", sad, AliasDeviceTabViewModel.AliasDeviceViewModelTabType.ConnectionTab);
@@ -169,21 +232,16 @@
                 // output error in the same pass.
                 if (sad.ConnectionTypeAndMode == ConnectionTypeAndModeEnum.PROFIsafe_slave)
                 {
-                    // The bit size shifted right by 3 is the whole-byte count: 16 bits gives 2 and
-                    // is accepted, 24 bits gives 3 and is rejected, and 12 bits truncates to 1 and
-                    // is accepted.
-                    int inputDataSize = (int)sad.DataType.GetBitSize(DataTypeConversionTarget.PROFIsafe_InputData) >> 3;
-                    int outputDataSize = (int)sad.DataType.GetBitSize(DataTypeConversionTarget.PROFIsafe_OutputData) >> 3;
-                    if (inputDataSize != 1 && inputDataSize != 2 && inputDataSize != 4)
+                    // The sizes are passed on in bits, so that a partial byte is not rounded away
+                    // before the check.
+                    int inputBitSize = (int)sad.DataType.GetBitSize(DataTypeConversionTarget.PROFIsafe_InputData);
+                    int outputBitSize = (int)sad.DataType.GetBitSize(DataTypeConversionTarget.PROFIsafe_OutputData);
+                    if (!VerifyProfisafeSlaveDataSize(sad, inputBitSize, "input"))
                     {
-                        String message = "For the selected target system the size of the PROFIsafe slave input Safe Data can be only 1, 2 or 4 byte";
-                        AddSdsConfigurationError(message, "sdsConfigurationVerification", sad, AliasDeviceTabViewModel.AliasDeviceViewModelTabType.ProcessImageTab);
                         verificationResult = VerificationResult.Invalid;
                     }
-                    if (outputDataSize != 1 && outputDataSize != 2 && outputDataSize != 4)
+                    if (!VerifyProfisafeSlaveDataSize(sad, outputBitSize, "output"))
                     {
-                        String message = "For the selected target system the size of the PROFIsafe slave output Safe Data can be only 1, 2 or 4 byte";
-                        AddSdsConfigurationError(message, "sdsConfigurationVerification", sad, AliasDeviceTabViewModel.AliasDeviceViewModelTabType.ProcessImageTab);
                         verificationResult = VerificationResult.Invalid;
                     }
                 }
@@ -212,7 +270,7 @@
 
                 if (sad.ConnectionTypeAndMode == ConnectionTypeAndModeEnum.PROFIsafe_slave)
                 {
-                    result = 3;
+                    result = ProfisafeSlaveRules.ConnectionVersion;
                 }
                 else
                     result = base.ConnectionVersion(sad);
@@ -253,19 +311,14 @@
                     fsoeDataSet[26] = (byte)(safetyAliasDevice.Watchdog & 0xff);
                     fsoeDataSet[27] = (byte)((safetyAliasDevice.Watchdog >> 8) & 0xff);
 
-                    // Only PROFIsafe slave mode is accepted, and its master address is 0; any
-                    // other mode throws NotSupportedException named after the mode, after bytes 24
-                    // to 27 have already been written.
-                    UInt16 validMasterAddress = 0;
-                    if (safetyAliasDevice.ConnectionTypeAndMode == ConnectionTypeAndModeEnum.PROFIsafe_slave)
-                    {
-                        validMasterAddress = 0;
-                    }
-                    else
+                    // Only PROFIsafe slave mode is accepted; any other mode throws
+                    // NotSupportedException named after the mode, after bytes 24 to 27 have
+                    // already been written.
+                    if (safetyAliasDevice.ConnectionTypeAndMode != ConnectionTypeAndModeEnum.PROFIsafe_slave)
                         throw new NotSupportedException(TypeDescriptor.GetConverter(safetyAliasDevice.ConnectionTypeAndMode).ConvertToString(safetyAliasDevice.ConnectionTypeAndMode));
 
-                    fsoeDataSet[28] = (byte)(validMasterAddress & 0xff);
-                    fsoeDataSet[29] = (byte)((validMasterAddress >> 8) & 0xff);
+                    fsoeDataSet[28] = (byte)(ProfisafeSlaveRules.MasterAddress & 0xff);
+                    fsoeDataSet[29] = (byte)((ProfisafeSlaveRules.MasterAddress >> 8) & 0xff);
                     Array.Clear(fsoeDataSet, 30, 32);
                 }
             }
@@ -310,7 +363,7 @@
                 }
                 else if (sad.ConnectionTypeAndMode == ConnectionTypeAndModeEnum.PROFIsafe_slave)
                 {
-                    result = 8;
+                    result = ProfisafeSlaveRules.ConnectionTypeByte;
                 }
                 else
                     result = base.ConnectionTypeInByte(sad);
